After a recording is paused and resumed, the recorder cannot say how long the recorded video is: its frame count and video time also include frames that were only previewed. Callers need the written frame count and its duration in seconds, with existing figures unchanged.

NVideoFrames counts every frame that passes thinning, and its own comment admits that it includes frames forwarded while not recording and can exceed the number written. VideoTime divides that count by RealFps, so it inherits the same excess. The service pauses and resumes by switching IsRecording off and on, so this is an ordinary situation: after any pause, neither figure describes the AVI, and a caller has nothing else here from which to get its length.

I don't want to change what NVideoFrames or VideoTime mean, because their comments document the present behaviour and something may depend on it. Instead I add NRecordedVideoFrames and RecordedVideoTime beside them. The count has to come from the place where the frame is handed to the writer. Checking IsRecording when a frame is queued would be less exact, since the flag can change between queueing and writing. Counting right after writer.Write means a frame that never gets that far is never counted.

Take 150 forwarded frames at 10 fps, 50 of them arriving during a pause. Today NVideoFrames is 150 and VideoTime is 15 s, and both stay so. The new count is 100 and the new duration 10 s. If nothing has been written, RealFps may still be zero and a plain division would give NaN, so the new duration returns 0 when the count is 0. Once the count is above zero, RealFps is already set, because the writer is created with it.

The count goes back to zero where the VideoWriter is created, so it belongs to the file being written: resuming after a pause keeps the same writer and continues the count, while a new file starts afresh. The live value can trail NVideoFrames slightly while frames wait in the queue, so the final figure should be read after stopping. The count also trusts the writer: if the codec fails to open, it would probably still advance. A test should pin down a record, pause, record sequence, a session that never records, and a second recording on the same instance.

@@ -75,6 +75,11 @@
     /// exceed the number of frames written.
     /// </summary>
     public int NVideoFrames { get; private set; }
+    /// <summary>
+    /// Counts frames handed to the AVI writer, so frames that arrive while not recording are left
+    /// out; it restarts at zero whenever a new AVI is opened.
+    /// </summary>
+    public int NRecordedVideoFrames { get; private set; }
 
     public string TempVideoFilePath { get; private set; }
     public string TempAudioFilePath { get; private set; }
@@ -88,6 +93,11 @@
     /// RealFps is still zero the double division yields NaN or infinity instead of throwing.
     /// </summary>
     public double VideoTime => NVideoFrames / RealFps;
+    /// <summary>
+    /// Duration in seconds of the frames written to the AVI, e.g. 100 written out of 150 forwarded
+    /// at 10 fps gives 10 s where VideoTime gives 15 s; it is zero while nothing has been written.
+    /// </summary>
+    public double RecordedVideoTime => NRecordedVideoFrames == 0 ? 0.0 : NRecordedVideoFrames / RealFps;
 
 
     public NFVideoRecorder(NFVideoRecorderSettings settings)
@@ -197,9 +207,13 @@
                     // Created lazily, so RealFps and _frameSize are already set by the capture
                     // task, and frames arriving before recording starts never create the file.
                     writer = new VideoWriter(TempVideoFilePath, FourCC.XVID, RealFps, _frameSize);
+                    // The count belongs to the file, so it goes on across pauses and restarts only
+                    // with a new writer.
+                    NRecordedVideoFrames = 0;
                 }
 
                 writer.Write(frame);
+                NRecordedVideoFrames++;
                 frame.Dispose();
             }
 
